The knockout service only asks the server for knockout teams when one of three fixed stage matches has a status other than -1 locally. A caller cannot ask for a lookup in any other situation, for example when the local match list lags behind the server. It also cannot limit the lookup to particular matches. Callers should be able to force the lookup through the intent and to name the matches it covers. Such a limited run must not mark teams of matches it left out as knocked out. An intent without these extras must behave exactly as it does today.

Today OnHandleIntent ignores its intent completely. After the connection and user checks it looks for three fixed match IDs, 186878, 186882 and 186884, that exist locally with a MatchStatus other than -1. It turns each finding into a stage flag. Only when at least one flag is true does it join the IDs of every local match whose TeamID1 is 0 into a comma-separated string and send that string to the web service.

The flags are the only thing that can open the request. Their inputs are the local match store, and that store is probably refreshed by the match result service. That service is one of the two places that start this service. If the marker match has not yet received its status locally, no caller can make the knockout lookup happen. A manual refresh triggered from the screen that also starts this service has no way to say "ask anyway".

The second gap is scope. Every run sends every pending match, so a caller that knows which knockout fixtures just became decidable has no way to narrow the request. Narrowing it also exposes a real hazard in the loser marking. That loop adds every team that is not in teamWon to teamLoss whenever teamWon is non-empty. In a run that fills only some matches, the teams of the other matches of the same round would land in teamLoss. NotMovedToNextRound would then flag them as out even though they are still playing.

Both needs come through the intent, since that is how both callers already talk to the service. I add two public string constants for the extra keys. One is a boolean that forces the check. The other is an int array of match IDs. The keys are public because a caller has to use them by name. They carry a package-style prefix so they cannot collide with other extras. The callers build their intents today with nothing on them. GetBooleanExtra with a default of false and GetIntArrayExtra returning null therefore leave their behaviour exactly as it is.

An IntentService can be handed a null intent when the system restarts it. Reading extras from null would throw, so the extras are read only when the intent is present. Otherwise the defaults stand. This is not a general null guard. It is the minimum needed to read the new options safely.

I treat an empty array the same as a missing one. A caller that sends an empty array most likely built it from a list that turned out empty. Running a request that asks for nothing is pointless, and silently checking nothing would be surprising. So isRestricted is true only for a non-null, non-empty array. Everything downstream keys off that one boolean, which keeps the two cases from drifting apart.

The force flag simply joins the existing condition: forceCheck || isSemiFinalsFinished || isQuarterFinalsFinished || isLeagueStageFinished. I considered making the force flag replace the stage checks entirely. I also considered skipping the three lookups when it is set. But the lookups are cheap, and changing their structure would only churn code this task does not need to touch. The comment above the flags says they "only decide whether the server is asked at all". That is no longer the whole truth, so it gets amended to mention the forced check.

The ID string moves into a small private helper, BuildPendingMatchIds. It keeps the TeamID1 == 0 filter unchanged and, when the run is restricted, also keeps only IDs the caller named. An alternative would be to send the caller's IDs as given. That would ask the server about matches that already have teams, or that are not stored locally. The update loop only touches matches found in Matches.GetMyInstance().All, so such answers would be wasted either way. Intersecting with the pending set keeps the request as small as it can be. The empty-string short circuit also keeps working: if none of the named matches is still pending, no request is made.

For the comparison I write requestedMatchIds.Any(id => id == a.ID) instead of Contains. The existing code compares a.ID against integer literals and passes it to UpdateMatchTeams, but I cannot be sure whether Match.ID is int or int?. The equality form compiles for both, while Contains on an int[] would fail for a nullable ID. The helper returns the same string.Join over a List of IDs as before, so an unrestricted run produces exactly the string it produces today.

The loser marking is wrapped in if(!isRestricted). In a limited run teamLoss stays empty, and NotMovedToNextRound still gets called with that empty list. That matches the existing pattern of calling both store methods every time a non-empty reply arrives. MovedToNextRound still receives the teams of whatever matches were filled, which is correct in both modes. The comment on the marking loop and the comment on the two calls both describe conditions that change, so both are rewritten. One now says a limited run marks no team. The other says either list may be empty.

An example with the current lines: suppose all three marker matches still have status -1. Matches 186885 and 186886 have TeamID1 0, and the caller sends the force flag. Today nothing happens, because all flags are false and the extra is ignored. With the new lines the condition is true and the helper returns "186885,186886". The request goes out and any fully decided pair is written to the store. Every team outside teamWon is then marked as not moving on, exactly as a stage-triggered run would do.

A second example: a marker match has finished, and the intent carries MatchIds of 186886 and 186878. Suppose 186878 already has its teams. Today the request string would be "186885,186886". With the new lines the restriction removes 186885 because it was not named, and 186878 because its TeamID1 is not 0, so the string is "186886". If the server returns teams 4 and 9 for it, those two go to MovedToNextRound. The teams of 186885 are no longer marked as losers, because teamLoss stays empty.

Tests should cover four things. An intent without extras, or a null intent, must give the same request string and the same store calls as before. The force flag alone must open the request when all three stage flags are false. An empty ID array must behave like no array. A restricted run must send only the intersection of the named IDs with the pending matches, and must call NotMovedToNextRound with an empty list while still passing the filled teams to MovedToNextRound. A named set whose matches are all filled must produce no request at all.

@@ -34,6 +34,12 @@
 	[Service]
 	public class KnockOutService: IntentService
 	{
+		// Optional intent extras. ForceCheck asks the server even when none of the three stage
+		// matches has a status other than -1; MatchIds limits the request to the given match
+		// IDs. An intent without these extras behaves as before.
+		public const string ExtraForceCheck = "Play4TheGAME.KnockOutService.ForceCheck";
+		public const string ExtraMatchIds = "Play4TheGAME.KnockOutService.MatchIds";
+		
 		KnockOutMatchesWebService _KnockOutMatchWebServiceHelper;
 		User _User;
 		
@@ -49,6 +55,17 @@
 				return;
 			}
 			
+			bool forceCheck = false;
+			int[] requestedMatchIds = null;
+			if(intent != null)
+			{
+				forceCheck = intent.GetBooleanExtra(ExtraForceCheck, false);
+				requestedMatchIds = intent.GetIntArrayExtra(ExtraMatchIds);
+			}
+			
+			// An empty array is treated like no array at all: every pending match is considered.
+			bool isRestricted = requestedMatchIds != null && requestedMatchIds.Length > 0;
+			
 			_User = User.GetMyInstance();
 			
 			if(_User.ID != null)
@@ -56,8 +73,8 @@
 				_KnockOutMatchWebServiceHelper = new KnockOutMatchesWebService(this);
 				
 				// Each stage flag below is set when the match with that fixed ID exists locally
-				// with a MatchStatus other than -1; the three flags only decide whether the server
-				// is asked at all.
+				// with a MatchStatus other than -1; the three flags, together with a forced check
+				// from the intent, only decide whether the server is asked at all.
 				Match match = Matches.GetMyInstance().All.Where(a => a.MatchStatus != -1 && a.ID == 186878).FirstOrDefault(); 
 				
 				bool isLeagueStageFinished = false;
@@ -84,12 +101,13 @@
 				
 				var matchesList = new List<MatchDataContract>();
 				
-				if(isSemiFinalsFinished || isQuarterFinalsFinished || isLeagueStageFinished)
+				if(forceCheck || isSemiFinalsFinished || isQuarterFinalsFinished || isLeagueStageFinished)
 				{
 					// Matches with a TeamID1 of 0 still lack their teams, and their IDs are sent
-					// as a comma-separated list: IDs 12 and 15 give "12,15". When no such match
-					// remains the string is empty and no request is made.
-					string matchIds = string.Join(",",Matches.GetMyInstance().All.Where(a => a.TeamID1 == 0).Select(a => a.ID).ToList());
+					// as a comma-separated list: IDs 12 and 15 give "12,15". When the intent names
+					// match IDs, only those among them are sent. When no such match remains the
+					// string is empty and no request is made.
+					string matchIds = BuildPendingMatchIds(requestedMatchIds, isRestricted);
 					if(!String.IsNullOrEmpty(matchIds))
 					{
 						matchesList = _KnockOutMatchWebServiceHelper.GetMatches(matchIds);
@@ -127,20 +145,37 @@
 					}
 					
 					// Any team not placed in a newly filled match is marked as not moving on; when
-					// no match was filled, no team is marked.
-					foreach(Team team in Teams.GetMyInstance().All)
+					// no match was filled, no team is marked. A run limited to some match IDs marks
+					// no team either, since teams of the matches left out may still be playing.
+					if(!isRestricted)
 					{
-						if (teamWon.Count > 0 && !teamWon.Contains(team.ID)) 
+						foreach(Team team in Teams.GetMyInstance().All)
 						{
-								teamLoss.Add (team.ID);
+							if (teamWon.Count > 0 && !teamWon.Contains(team.ID)) 
+							{
+									teamLoss.Add (team.ID);
+							}
 						}
 					}
-					// Both calls run even when no match was filled, and the two lists are then
-					// empty.
+					// Both calls run even when no match was filled or the run was limited; a list
+					// that nothing was added to is then empty.
 					Teams.GetMyInstance().MovedToNextRound(teamWon);
 					Teams.GetMyInstance().NotMovedToNextRound(teamLoss);
 				}
 			}
 		}
+		
+		// Joins the IDs of local matches whose first team is still 0. When the run is limited,
+		// only IDs that also appear in requestedMatchIds are kept, so a named match that already
+		// has its teams, or that is not stored locally, is left out.
+		string BuildPendingMatchIds(int[] requestedMatchIds, bool isRestricted)
+		{
+			var pending = Matches.GetMyInstance().All.Where(a => a.TeamID1 == 0);
+			if(isRestricted)
+			{
+				pending = pending.Where(a => requestedMatchIds.Any(id => id == a.ID));
+			}
+			return string.Join(",",pending.Select(a => a.ID).ToList());
+		}
 	}
 }
